The share button for inviting players into a room has two gaps. The short link is built once and then reused, so if the player moves to another room, or the password or server changes, later shares still invite friends to the old room. When the short-link request fails, the button simply re-enables and nothing is shared, even though a direct join address for the room is already prepared. The invitation should always point at the room the player is in now. If the short link cannot be made, the invitation should still go out with the direct join address.

Today `Start` calls `PrepareUrl`, which builds `AndroidUrl` from the current server id, `last_room_id` and `last_password`. It also sets `messageWithUrl` to the invitation text plus a newline. A click runs `Share`, which disables the button and calls `PrepareBranchLink`. That method checks `BranchUrlAdded`. If it is false, it fills a `BranchUniversalObject` with the room metadata, asks `Branch.getShortURL` for a link, appends the link to `messageWithUrl`, sets the flag, tracks the event and opens the share sheet. If the flag is already true, it reshares the stored `messageWithUrl` without looking at the room again.

The first problem is that cache. The flag remembers only that a link exists, not which room it was made for. The comment in the metadata block says so outright: room id and password are read when the link is created, and later changes are not reflected. The component lives on a view that probably stays around while the player changes rooms. Any later share can therefore send friends a link whose metadata names a room the player has left, or carries a password that no longer matches.

The second problem is the error path. When `error != null`, the callback logs the error and calls `enableShareButton`, and nothing else happens. The player taps share and the spinner just disappears. The file already builds `AndroidUrl` as a plain join address in the `<server>_<room>_<password>` format, but nothing uses it. It is the obvious fallback.

I could keep the flag and reset it from outside whenever the room changes. That would mean callers in other files remembering to do it, and nothing suggests they do. It is more robust for the component to work out the current room itself on every click and compare it with what the cached link was built for. The room identity is exactly the `<server>_<room>_<password>` string that `PrepareUrl` already assembles. I will pull that concatenation into a small `CurrentRoomKey` method and use it both for `AndroidUrl` and as the cache key. The stored format of the join address stays character for character the same. With server 3, room 42 and no password, both forms give `3_42_`.

The boolean gives way to two private fields: `branchUrl` holds the short link, and `branchUrlKey` holds the room key it was requested for. A new link is requested when `branchUrl` is null, which covers the first click and every earlier failure, or when the key differs from `CurrentRoomKey()`. The key is computed immediately before the metadata is read from `PlayerPrefs`, in the same call, so the stored key and the link's metadata describe the same room. I capture the key in a local, `roomKey`, and store that value in the success callback. I do not recompute it there, because the room may have changed while the request was in flight. In that case the next click sees a mismatch and asks again, which is the right outcome. The comment about later changes not being reflected becomes false and has to be rewritten.

Since the link is no longer fixed, the message can no longer be grown by `+=`. The old code relied on `PrepareUrl` having run so that `messageWithUrl` ended in exactly one newline. After a second link it would have appended a second URL onto the first. I am moving the share step into one method, `OpenShareSheet(string url)`. It sets `messageWithUrl = message + "\n" + url`, re-enables the button, tracks `ClickedShare` and opens the intent with the same arguments as before. This also removes two copies of the same three lines from the success branch and the cached branch. The comment saying the append depends on `Start` having run goes away along with the `+=`.

`Share` now calls `PrepareUrl` before `PrepareBranchLink`, so `AndroidUrl` describes the current room when the fallback needs it. That also resets `message` and the base of `messageWithUrl`. This is harmless, because `OpenShareSheet` rebuilds the full text from `message` anyway. `Start` still calls `PrepareUrl` as before, so `message` is set even if nothing else happens.

On error, the callback still logs through `Debug.LogError` with the same text. Then, instead of only re-enabling the button, it calls `OpenShareSheet(AndroidUrl)`. I leave `branchUrl` and `branchUrlKey` untouched on failure. If they hold an older room's link, the key still mismatches on the next click, and if they are null, the null check forces a retry. So the documented "next click retries" behaviour holds in both situations. The button comment in `Share`, that it is re-enabled on both success and failure, stays true because `OpenShareSheet` calls `enableShareButton`.

Tracking changes in one visible way: a failed request now also fires `KUtil.TrackEvent("Room", "ClickedShare", ...)`, because a share really happens. I keep the same category, action and value so reports do not split. The cached path and the success path fire exactly as they did.

Take the example of server 3, room 42, no password. The first click requests a link, call it L1, stores it under key `3_42_`, and shares the message, a newline and L1. The player then moves to room 57 with password `ab`. Under the present lines the next click takes the cached branch and shares the text with L1, an invitation to room 42. Under the new lines `CurrentRoomKey()` gives `3_57_ab`, which differs from `3_42_`, so a fresh link L2 is requested and shared. If that request fails, today the user sees the button come back and nothing else. After the change the sheet opens with the message, a newline and the join address ending in `?3_57_ab`.

Some things stay as they are. The universal object's title, description, image and tags, the link properties, the metadata keys, the share-sheet title string, the unused `IosUrl` and the public fields are all unchanged. The public `Share` method keeps its signature, so any inspector or code hook that calls it still works. The metadata lines read `PlayerPrefs.GetInt("last_room_id")` and `GetString("last_password")` without defaults while the key uses defaults 0 and "". Those defaults match what `PlayerPrefs` returns anyway, so key and metadata cannot disagree for a missing preference.

A test should pin down a few things. Two clicks with unchanged preferences request the link once and share identical text. Changing `last_room_id` or `last_password` between clicks causes a second request and a message containing the new link only, not both. A simulated error shares the message with the direct join address and leaves the next click to request again. The message always ends in exactly one URL after one newline.

@@ -14,7 +14,9 @@
 	private string message;
 	private string AndroidUrl;
 	private string IosUrl;
-	private bool BranchUrlAdded;
+	// Short link and the <server>_<room>_<password> key of the room it was built for.
+	private string branchUrl;
+	private string branchUrlKey;
 	
 	private Button shareButton;
 	private BranchUniversalObject universalObject;
@@ -50,22 +52,25 @@
 		// and failure.
 		disableShareButton();
 		
+		// Room details may have changed since Start or since the last share.
+		PrepareUrl();
 		PrepareBranchLink();
 	}
 	
 	void PrepareBranchLink(){
 
-		// The link is built only once per component and later shares reuse messageWithUrl. On
-		// error BranchUrlAdded stays false, so the next click retries.
-		if (!BranchUrlAdded) {
+		// The short link is cached together with the room it was built for. A new link is
+		// requested on the first share, after an error, or when the server, room or password has
+		// changed since the cached one was built.
+		string roomKey = CurrentRoomKey();
+		if (branchUrl == null || branchUrlKey != roomKey) {
 			universalObject = new BranchUniversalObject();
 			universalObject.title = "دعوة للعب";
 			universalObject.contentDescription =  "فتحت جلسة بلوت في تطبيق كملنا، أفضل لعبة بلوت على الإطلاق. ادخل الآن وكملنا أربعة!";
 			universalObject.imageUrl = "http://www.telrazo.example/apple-touch-icon-180x180-precomposed.png";
 			universalObject.metadata.Add( "linkType", "JoinRoomInvitation" );
 			universalObject.metadata.Add( "server", Config.GetCurrentServerId() );
-			// Room id and password are read when the link is created. Later changes are not
-			// reflected in the cached link.
+			// Room id and password are read right after roomKey, so the link matches its key.
 			universalObject.metadata.Add( "roomNumber", PlayerPrefs.GetInt("last_room_id").ToString() );
 			universalObject.metadata.Add( "password", PlayerPrefs.GetString("last_password") );
 
@@ -78,37 +83,46 @@
 				if (error != null) {
 					Debug.LogError("Branch.getShortURL failed: " + error);
 					
-					enableShareButton();
+					// Fall back to the direct join link so the invitation still goes out. The
+					// cache is left as it is, so the next click requests a short link again.
+					OpenShareSheet(AndroidUrl);
 					
 				} else {
 					Debug.Log("Branch.getShortURL url: " + url);
 					
-					// Appended after the newline PrepareUrl set, so Start must have run first.
-					messageWithUrl += url;
-					BranchUrlAdded = true;
+					branchUrl = url;
+					branchUrlKey = roomKey;
 					
-					enableShareButton();
-
-					KUtil.TrackEvent("Room", "ClickedShare", string.Empty, 0);
-
-					Prime31.EtceteraAndroid.shareWithNativeShareIntent(messageWithUrl, string.Empty, "اختر التطبيق", null);
+					OpenShareSheet(branchUrl);
 				}
 			});
 			
 		} else {
-			enableShareButton();
-			KUtil.TrackEvent("Room", "ClickedShare", string.Empty, 0);
-			
-			Prime31.EtceteraAndroid.shareWithNativeShareIntent(messageWithUrl, string.Empty, "اختر التطبيق", null);
+			OpenShareSheet(branchUrl);
 		}
 	} // /PrepareBranchLink
+	
+	void OpenShareSheet(string url){
+		// Rebuilt from the plain message every time, so the text always carries exactly one link.
+		messageWithUrl = message + "\n" + url;
+		
+		enableShareButton();
+		KUtil.TrackEvent("Room", "ClickedShare", string.Empty, 0);
+		
+		Prime31.EtceteraAndroid.shareWithNativeShareIntent(messageWithUrl, string.Empty, "اختر التطبيق", null);
+	}
 	
 	void PrepareUrl () {
 		// The base is followed by <server>_<room>_<password>. Example: server 3, room 42, no
 		// password ends in "?3_42_".
-		AndroidUrl = "http://www.telrazo.example/join/?" + Config.GetCurrentServerId() + "_" + PlayerPrefs.GetInt("last_room_id", 0).ToString() + "_" + PlayerPrefs.GetString("last_password", "");
+		AndroidUrl = "http://www.telrazo.example/join/?" + CurrentRoomKey();
 		
 		message = "فتحت جلسة بلوت في تطبيق كملنا، افضل لعبة بلوت على الاطلاق، ادخل الآن وكملنا اربعة!";
 		messageWithUrl = message + "\n";
 	}
+	
+	string CurrentRoomKey () {
+		// <server>_<room>_<password> of the room the player is in now, e.g. "3_42_".
+		return Config.GetCurrentServerId() + "_" + PlayerPrefs.GetInt("last_room_id", 0).ToString() + "_" + PlayerPrefs.GetString("last_password", "");
+	}
 }
